The BLE data logger update flow leaves users guessing about firmware versions. The prompt for newer firmware omits the version already installed, the older-version warning names neither version, reprogramming the installed version goes ahead without a question, and an incompatible, older file triggers two separate warnings. Once programming ends, nothing says whether the logger runs the chosen firmware.

Show present and offered or selected versions in these prompts, put all doubts about a file into one question, and report the result once a still-connected logger answers again. Someone who has just installed a chosen version should not immediately be offered a newer one.

The update flow makes decisions on version data that it mostly keeps to itself. The logger's app code, joined version and three version numbers are all in Settings_BLELogger.LoggerInformation, and the parsed file has Application.VersionStr. Yet the downgrade question only says that the selected firmware version is older than the present version. A user who picked the wrong file from a list learns that something is off, but not by how much or which file it was.

The checks themselves have a gap. The comparison before programming is a strict less-than on JoinedVersion, so equality falls through. With a logger at joined version 12 and a file at 12 for the same app code, the present lines go straight to FormAppProg. Rewriting the same image is legitimate, but it takes the logger out of service for a while, so it deserves a question. A file at 13 should still go through with no extra question, because nothing about it is doubtful.

The two existing questions are also independent of each other. If the logger has app code 6230 at joined version 12 and the file has another app code at joined version 10, the user first confirms the incompatible type and then, in a second box, the older version. Both answers lead to the same place: No returns to the chooser and Yes moves on. One box that lists every concern next to both version strings carries more information and takes one decision.

I therefore collect the concerns in a list and ask once if the list is not empty. For the example above, the list holds the compatibility sentence and the older-version sentence, in the order they are asked today. For 12 over 12 with matching app codes it holds only the sentence about the version being already present. I tie that last case to matching app codes, since equal numbers on two different device types do not mean the same firmware.

When the logger's information is not known, the flow skips both checks today, and I keep that. The user has already been told at the start that the logger could not be read, and has chosen to continue. There would be no present version to print in a second box, so the confirmation simply returns true. The default button stays No whenever the box does appear, because every reason for showing it is a reason to hesitate.

The other half of the need comes after programming. Once FormAppProg returns OK and the connection is still up, the code waits for the restart, replaces Settings_BLELogger with an empty object and asks for the settings again. That is sensible, but the chosen file is forgotten at that point. If the logger comes back with its old firmware, nothing compares the two, and the user has to notice it alone.

The comparison cannot sit right after DeviceManager_BLERM310_BLELogger_GetSettingsAsync, because the name says the read is asynchronous and the settings object has just been emptied. The natural place is DeviceManager_BLERM310_BLELogger_CheckNewerFirmware. Its caller uses the result in a condition together with the logger's present date and time, so it probably runs once a settings read has completed. That link is the one assumption I still have to check by following the read.

So I keep a small record of the programmed file, the previous version string and a time limit, and the check consumes it as soon as the logger's firmware is known. I hold the whole TS19 object and not copied numbers, which lets me compare AppCode and JoinedVersion exactly as the flow does already. The previous version string has to be taken before programming starts, because the settings it comes from are discarded afterwards. If it was not known, the report says unknown.

The time limit matters. If the read never completes and the user later connects a different logger, a leftover record would produce a false failure report about a device that was never programmed. One minute after the restart wait leaves room for a settings read while keeping that window small. The record is also cleared before each programming run, so a run that ends in a reconnect request, a cancelled dialog or a lost connection leaves nothing behind to be reported. In those cases there is no outcome message, which is honest, since nothing has been read back.

There is a follow-on problem with deliberate downgrades. Suppose the logger is at 12, the user confirms a file at 10, and the file at 12 is still available. The next check sets FirmwareUpToDate to false and then goes on to offer the newer firmware, moments after the user chose otherwise. Under the new lines the check reports success, still sets the flag to false, and returns false before asking. Returning false rather than true is important: true means an update was started, and the caller skips its other work in that case.

If the logger reports something other than the programmed file, verification shows a warning with the programmed and the reported version and returns false. The normal check then continues, so a newer file is offered as usual and the user has a direct way to try again. I prefer that to an automatic retry, because repeating a programming run without asking is not something this flow does anywhere. A file for another device type that the user confirmed also verifies correctly, since I compare with the file and not with the old app code.

Two small helpers keep this consistent. The test for known firmware, which is a non-null settings object, a nonzero app code and FirmwareVersionAvailable, is spelled out three times and now needs more uses, so it becomes one method. The same goes for the call to TS19.TApplication.DecodeVersionStr, which today only serves app code 6230 when the list for the dialog is filled. The decoder takes the app code as an argument, so it should cope with others, but I want to confirm that for an unfamiliar code, because the confirmation can now reach it with one.

I considered putting the versions into the existing message boxes and leaving the structure alone. That would fix the wording, but it would leave the two boxes in a row and add a third for the equal version. I also considered verifying inside the update method by waiting for the settings to arrive. That would block the flow on a read whose completion it has no handle on, whereas the existing check already looks at exactly the fields I need.

Tests should pin the outcomes by value. With the logger at 12 and the same app code, 13 asks nothing, while 12 and 10 each ask once with both versions in the text. A foreign app code at 10 asks once with two sentences. After programming 10, a reading of 10 reports success and returns false without an offer, a reading of 12 warns, and a record older than its limit says nothing. The case with no pending record should still offer newer firmware, now with the present version shown beside it.

@@ -3,7 +3,9 @@
  * FS2001, FS2020, Generic and GPR Plus device types. The BLE update check compares the logger's
  * app code and joined version with the compatible update files. If the user accepts, the update
  * flow runs: a file-chooser dialog loops until the user cancels or a valid file is programmed
- * through FormAppProg. The FS2001, FS2020 and Generic hooks only place a panel. GPR Plus moves its
+ * through FormAppProg. If the logger is still connected afterwards, the firmware it reports next is
+ * compared with the programmed file and the outcome is shown.
+ * The FS2001, FS2020 and Generic hooks only place a panel. GPR Plus moves its
  * tab-page panels into accordion sections and fills them with setting controls whose handlers send
  * commands through DoSendString. DeviceManager_GPRPlus_UpdateParamsEvent keeps those controls in
  * step with Settings_GPRPlus, which is replaced on connection, disconnection and refresh.
@@ -23,9 +25,24 @@
     public partial class MainForm
     {
         /// <summary>
+        /// Describes a firmware file that was just programmed into the BLE data logger and still
+        /// has to be compared with the firmware the logger reports after its restart.
+        /// </summary>
+        private class tProgrammedFirmware
+        {
+            public TS19 S19;
+            public string PreviousVersionStr;
+            public DateTime VerifyUntil;
+        }
+
+        // Null when no programmed firmware is waiting for verification.
+        private tProgrammedFirmware DeviceManager_BLERM310_ProgrammedFirmware;
+
+        /// <summary>
         /// Returns true only when a newer compatible firmware was found, the user chose Yes, and
-        /// the update flow was started. It also sets LoggerInformation.FirmwareUpToDate. Any
-        /// exception is swallowed and gives false.
+        /// the update flow was started. It also sets LoggerInformation.FirmwareUpToDate and
+        /// reports the outcome of a preceding firmware update. Any exception is swallowed and
+        /// gives false.
         /// </summary>
         private bool DeviceManager_BLERM310_BLELogger_CheckNewerFirmware()
         {
@@ -33,9 +50,10 @@
             {
                 // Without a nonzero app code and a known firmware version, the logger cannot be
                 // compared with the update files, so no suggestion is made.
-                if (Settings_BLELogger == null ||
-                    Settings_BLELogger.LoggerInformation.AppCode == 0 ||
-                    !Settings_BLELogger.LoggerInformation.FirmwareVersionAvailable) return false;
+                if (!DeviceManager_BLERM310_IsLoggerFirmwareKnown()) return false;
+
+                // True when the logger now runs the firmware the user has just programmed.
+                var F_JustProgrammed = DeviceManager_BLERM310_VerifyProgrammedFirmware();
 
                 var AllFirmwareList = DeviceManager_BLERM310_GetCompatibleUpdates();
                 // No update files at all means nothing can be suggested, and FirmwareUpToDate is
@@ -62,6 +80,10 @@
 
                 Settings_BLELogger.LoggerInformation.FirmwareUpToDate = false;
 
+                // The user has just chosen this version on purpose, so a newer one is not offered
+                // until the next check.
+                if (F_JustProgrammed) return false;
+
                 // Picks the highest joined version. If several files share it, FirstOrDefault
                 // takes the earliest one in list order. Continuing the example, 12 is suggested.
                 var maxJoinedVersion = CompatibleFirmwareList.Max(x =>
@@ -76,6 +98,8 @@
                 if (MessageBox.Show(
                         "Newer BLE Data Logger firmware version is available:\r\n   " +
                         suggested.Application.VersionStr +
+                        "\r\n\r\nPresent firmware version is:\r\n   " +
+                        DeviceManager_BLERM310_GetPresentVersionStr() +
                         "\r\n\r\nDo you want to update firmware now?",
                         "Firmware Update",
                         MessageBoxButtons.YesNo,
@@ -108,9 +132,7 @@
                 // single case below. Otherwise the update dialog receives an empty
                 // present-firmware list.
                 var PS = new List<tPresentFirmwareListItem>();
-                if (Settings_BLELogger != null &&
-                    Settings_BLELogger.LoggerInformation.AppCode != 0 &&
-                    Settings_BLELogger.LoggerInformation.FirmwareVersionAvailable)
+                if (DeviceManager_BLERM310_IsLoggerFirmwareKnown())
                 {
                     switch (Settings_BLELogger.LoggerInformation.AppCode)
                     {
@@ -121,15 +143,7 @@
                             // up-to-date flag set by the newer-firmware check.
                             PS.Add(new tPresentFirmwareListItem
                             {
-                                Firmware = TS19.TApplication
-                                    .DecodeVersionStr(Settings_BLELogger.LoggerInformation
-                                            .AppCode,
-                                        Settings_BLELogger.LoggerInformation
-                                            .FirmwareVersionMajor,
-                                        Settings_BLELogger.LoggerInformation
-                                            .FirmwareVersionMinor,
-                                        Settings_BLELogger.LoggerInformation
-                                            .FirmwareVersionBuild),
+                                Firmware = DeviceManager_BLERM310_GetPresentVersionStr(),
                                 UpToDate = Settings_BLELogger.LoggerInformation
                                     .FirmwareUpToDate
                             });
@@ -220,41 +234,16 @@
                                 .LoadFromFile(F.SelectedFilePath)
                                 .Length == 0)
                         {
-                            // The compatibility and downgrade warnings run only when logger info
-                            // is known. Otherwise the file is programmed without either check.
-                            if (Settings_BLELogger != null &&
-                                Settings_BLELogger.LoggerInformation.AppCode != 0 &&
-                                Settings_BLELogger.LoggerInformation
-                                    .FirmwareVersionAvailable)
-                            {
-                                // A file for a different app code can still be programmed if the
-                                // user confirms. No returns to the chooser.
-                                if (S.Application.AppCode !=
-                                    Settings_BLELogger.LoggerInformation.AppCode)
-                                {
-                                    if (MessageBox.Show(
-                                            "Selected firmware is not compatible with the connected logger type.\r\nAre you sure you want to program this firmware?",
-                                            "Firmware Update",
-                                            MessageBoxButtons.YesNo,
-                                            MessageBoxIcon.Asterisk,
-                                            MessageBoxDefaultButton.Button2) !=
-                                        DialogResult.Yes) continue;
-                                }
-
-                                // An older joined version asks for confirmation. An equal version
-                                // passes silently.
-                                if (S.Application.JoinedVersion <
-                                    Settings_BLELogger.LoggerInformation.JoinedVersion)
-                                {
-                                    if (MessageBox.Show(
-                                            "Selected firmware version is older than present version.\r\nAre you sure you want to program an older version?",
-                                            "Firmware Update",
-                                            MessageBoxButtons.YesNo,
-                                            MessageBoxIcon.Asterisk,
-                                            MessageBoxDefaultButton.Button2) !=
-                                        DialogResult.Yes) continue;
-                                }
-                            }
+                            // Answering No to the doubts about the file returns to the chooser.
+                            if (!DeviceManager_BLERM310_ConfirmProgramming(S)) continue;
+
+                            // Taken before programming, because the settings that hold the
+                            // present version are discarded afterwards.
+                            var PreviousVersionStr =
+                                DeviceManager_BLERM310_IsLoggerFirmwareKnown()
+                                    ? DeviceManager_BLERM310_GetPresentVersionStr()
+                                    : "unknown";
+                            DeviceManager_BLERM310_ProgrammedFirmware = null;
 
                             // The programming form uses the current port and speed strings, asks
                             // this form for connection state, and sends its data through
@@ -300,6 +289,16 @@
                                 // so values from the old firmware are not shown.
                                 Settings_BLELogger = new SettingsManager_BLE.tSettings();
                                 DeviceManager_BLERM310_BLE_UpdateParamsEvent?.Invoke(false);
+                                // The newer-firmware check compares this file with the version
+                                // the logger reports. The time limit keeps a read that never
+                                // completes from being matched with another logger later.
+                                DeviceManager_BLERM310_ProgrammedFirmware =
+                                    new tProgrammedFirmware
+                                    {
+                                        S19 = S,
+                                        PreviousVersionStr = PreviousVersionStr,
+                                        VerifyUntil = DateTime.Now.AddMinutes(1)
+                                    };
                                 DeviceManager_BLERM310_BLELogger_GetSettingsAsync();
                             }
                             else
@@ -331,6 +330,103 @@
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// True when the connected logger has reported a nonzero app code and its firmware version.
+        /// </summary>
+        private bool DeviceManager_BLERM310_IsLoggerFirmwareKnown()
+        {
+            return Settings_BLELogger != null &&
+                   Settings_BLELogger.LoggerInformation.AppCode != 0 &&
+                   Settings_BLELogger.LoggerInformation.FirmwareVersionAvailable;
+        }
+
+        /// <summary>
+        /// Version string of the firmware the logger runs now. Call it only when
+        /// DeviceManager_BLERM310_IsLoggerFirmwareKnown returns true.
+        /// </summary>
+        private string DeviceManager_BLERM310_GetPresentVersionStr()
+        {
+            return TS19.TApplication.DecodeVersionStr(
+                Settings_BLELogger.LoggerInformation.AppCode,
+                Settings_BLELogger.LoggerInformation.FirmwareVersionMajor,
+                Settings_BLELogger.LoggerInformation.FirmwareVersionMinor,
+                Settings_BLELogger.LoggerInformation.FirmwareVersionBuild);
+        }
+
+        /// <summary>
+        /// Asks one question that lists every doubt about the selected firmware. Returns true
+        /// without asking when there is no doubt or the logger firmware is not known.
+        /// </summary>
+        private bool DeviceManager_BLERM310_ConfirmProgramming(TS19 ASelected)
+        {
+            if (!DeviceManager_BLERM310_IsLoggerFirmwareKnown()) return true;
+
+            var Info = Settings_BLELogger.LoggerInformation;
+            var F_SameType = ASelected.Application.AppCode == Info.AppCode;
+            var Warnings = new List<string>();
+
+            if (!F_SameType)
+                Warnings.Add(
+                    "Selected firmware is not compatible with the connected logger type.");
+
+            // Equal versions mean the same firmware only within one device type.
+            if (ASelected.Application.JoinedVersion < Info.JoinedVersion)
+                Warnings.Add("Selected firmware version is older than present version.");
+            else if (F_SameType && ASelected.Application.JoinedVersion == Info.JoinedVersion)
+                Warnings.Add("Selected firmware version is already present in the logger.");
+
+            if (Warnings.Count <= 0) return true;
+
+            return MessageBox.Show(
+                       "Present firmware version:\r\n   " +
+                       DeviceManager_BLERM310_GetPresentVersionStr() +
+                       "\r\nSelected firmware version:\r\n   " +
+                       ASelected.Application.VersionStr +
+                       "\r\n\r\n" + string.Join("\r\n", Warnings) +
+                       "\r\nAre you sure you want to program this firmware?",
+                       "Firmware Update",
+                       MessageBoxButtons.YesNo,
+                       MessageBoxIcon.Asterisk,
+                       MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Compares the firmware the logger reports with the file programmed last and shows the
+        /// outcome once. Returns true only when they match. Without a pending file, or after its
+        /// time limit, nothing is shown.
+        /// </summary>
+        private bool DeviceManager_BLERM310_VerifyProgrammedFirmware()
+        {
+            var Programmed = DeviceManager_BLERM310_ProgrammedFirmware;
+            DeviceManager_BLERM310_ProgrammedFirmware = null;
+            if (Programmed == null || DateTime.Now > Programmed.VerifyUntil) return false;
+
+            var Info = Settings_BLELogger.LoggerInformation;
+            if (Programmed.S19.Application.AppCode == Info.AppCode &&
+                Programmed.S19.Application.JoinedVersion == Info.JoinedVersion)
+            {
+                MessageBox.Show(
+                    "BLE Data Logger is running the programmed firmware.\r\n\r\nPrevious firmware version:\r\n   " +
+                    Programmed.PreviousVersionStr +
+                    "\r\nPresent firmware version:\r\n   " +
+                    DeviceManager_BLERM310_GetPresentVersionStr(),
+                    "Firmware Update",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+                return true;
+            }
+
+            MessageBox.Show(
+                "BLE Data Logger is not running the programmed firmware.\r\n\r\nProgrammed firmware version:\r\n   " +
+                Programmed.S19.Application.VersionStr +
+                "\r\nPresent firmware version:\r\n   " +
+                DeviceManager_BLERM310_GetPresentVersionStr(),
+                "Firmware Update",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            return false;
         }
 
         /// <summary>
